Looking up a local entity by its EntityId walks through the cached entities one after another on every call, so the cost grows with the number of entities and is paid again each time, although the cached set rarely changes. Repeated lookups by id should not depend on how many entities are cached. An id must still give the same entity as today, also after an insert or an update, and an unknown id must still fail with the same exception. A lookup by id should also stay safe while another thread stores an entity.

GetEntity(long) runs FirstOrDefault over All.Values with a lambda that compares EntityId. The cache is a dictionary keyed by name, so an id gets no help from it: every call allocates an enumerator and a closure and compares entities until one fits. For a method whose whole job is to turn an id into a cached object, that is the wrong cost, and it is probably called in loops over rows that carry only the id.

The remedy is a second dictionary, _byId, from EntityId to the same LocalEntity objects. I build it when a lookup by id first needs it, not together with _all, because code that only asks by name should not pay for it. Lookups by name, such as the one by childEntityT.Name when named lists are handled, keep using the name dictionary and need no change.

The delicate part is keeping the two dictionaries in agreement. I could set the id entry each time _all gets one, but that changes a result. Say id 12 is cached under "Order" and Update receives another object with id 12 and the name "Orders". The write `_all[entity.Name] = entity` adds the new key and leaves the old one, so two objects carry id 12 and the scan returns whichever it meets first. Overwriting the id entry would always return the newer object. Perhaps that is nicer, but it is a different behaviour and does not belong in a speed change. So a write just drops the index, and the rebuild walks _all.Values in the same order and keeps the first entity for each id, which is exactly the rule of FirstOrDefault.

Dropping the index means that the first lookup after each write makes a full pass. I accept that: every such write has just completed a database transaction, which should cost far more than one walk through memory. Code that strictly alternates writes and lookups gains nothing, but it does no more than one pass per write. InsertEntity and the public Update hold the same locked block today, so I move it into one method, StoreInCache, where the name entry and the dropped index cannot drift apart. It is still called after the transaction scope has closed.

EntityId is also settable on an object that is already cached. If such an object gets another id and no cache write follows, the index would still hold it under the old one. I therefore accept a hit only when entity.EntityId still equals the requested id; otherwise, and on a plain miss, the index is rebuilt and asked once more. This also finds an entity that someone has added straight to the dictionary returned by All. An entity removed straight from that dictionary would stay reachable by id until the next rebuild, so it still has to be checked that no caller does that.

Take 200 cached entities with the wanted id 150 in the 150th position. Today each call makes 150 comparisons. With the index, the first call walks all 200 once, and each later call is one hash lookup plus one comparison. For an unknown id such as 999, today's scan makes 200 comparisons, gets null and throws LocalStorageException with the id in its text. The new lines miss, rebuild, miss again, leave entity null and reach the same throw. That path is slightly dearer than now, which is fine for a call that ends in an exception.

The lookup now happens inside lock (_lock). Reading All within it is safe even if it takes the same lock, since a C# lock is re-entrant for its thread. This also closes a small gap: the present scan enumerates outside any lock, so an entity stored by another thread meanwhile can make the enumerator throw InvalidOperationException. With FirstOrDefault gone, the System.Linq import goes too.

A test should look up an id, insert an entity and find it by its new id, then update with a different object under the same name and get that object back. It should also pin down the rename case with two objects sharing an id, a cached object whose EntityId is altered between lookups, and LocalStorageException for an unknown id both before and after the index exists.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using log4net;
 using TalbeVia.BusinessObjects.Interfaces;
 using TalbeVia.CommonTypes.Extenders;
@@ -28,6 +27,11 @@
         /// Null until the first read of All, and loaded from then on.
         /// </summary>
         private Dictionary<string, LocalEntity> _all;
+        /// <summary>
+        /// The entities of _all by EntityId. Null until a lookup by id needs it, and again after
+        /// every write to the cache. Guarded by _lock.
+        /// </summary>
+        private Dictionary<long, LocalEntity> _byId;
 
         public EntityController(LocalStorage storage)
         {
@@ -64,9 +68,17 @@
 
         public LocalEntity GetEntity(long entityId)
         {
-            // EntityId is not a dictionary key, so this scans every cached entity and takes the
-            // first match.
-            var entity = All.Values.FirstOrDefault(e => e.EntityId == entityId);
+            LocalEntity entity;
+            lock (_lock)
+            {
+                // EntityId can change on a cached object, so a hit counts only if the id still
+                // matches. A miss rebuilds the index before the id is taken as unknown.
+                if (_byId == null || !_byId.TryGetValue(entityId, out entity) || entity.EntityId != entityId)
+                {
+                    _byId = IndexById(All);
+                    _byId.TryGetValue(entityId, out entity);
+                }
+            }
             if (entity == null)
                 throw new LocalStorageException(Log, "Сущность {0} не найдена в локальном хранилище", entityId);
             return entity;
@@ -116,28 +128,47 @@
 
             // The cache is touched only after the scope is disposed, so if a statement throws, the
             // cached dictionary stays as it was.
+            StoreInCache(entity);
+        }
+
+        /// <summary>
+        /// Записывает сущность по ее EntityId.
+        /// </summary>
+        public void Update(LocalEntity entity)
+        {
+            using (var transaction = _storage.OpenTransactionScope())
+            {
+                Update(transaction, entity);
+                transaction.Complete();
+            }
+
+            StoreInCache(entity);
+        }
+
+        /// <summary>
+        /// Indexes the entities by EntityId. If several share an id, the first one wins.
+        /// </summary>
+        private static Dictionary<long, LocalEntity> IndexById(Dictionary<string, LocalEntity> all)
+        {
+            var result = new Dictionary<long, LocalEntity>(all.Count);
+            foreach (var entity in all.Values)
+            {
+                if (!result.ContainsKey(entity.EntityId))
+                    result.Add(entity.EntityId, entity);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the cached entry if the cache is loaded, and drops the index by id.
+        /// </summary>
+        private void StoreInCache(LocalEntity entity)
+        {
             lock (_lock)
             {
                 if (_all != null)
                     _all[entity.Name] = entity;
-            }
-        }
-
-        /// <summary>
-        /// Записывает сущность по ее EntityId.
-        /// </summary>
-        public void Update(LocalEntity entity)
-        {
-            using (var transaction = _storage.OpenTransactionScope())
-            {
-                Update(transaction, entity);
-                transaction.Complete();
-            }
-
-            lock (_lock)
-            {
-                if (_all != null)
-                    _all[entity.Name] = entity;
+                _byId = null;
             }
         }
 
